In the cash transaction dialog, switching between income and expense throws away the category and the split rows entered so far. Going to the other choice and straight back leaves nothing, so one wrong click on a radio button costs the user the whole assignment, without any message. Please let the dialog keep the category, its cost center and the split rows separately for income and for expense while it is open, and bring them back when the user returns to that choice without opening the split dialog. The first switch to the other choice should still start without a category or splits.

The income and expense radio buttons share OnEinAusChanged. When one of them becomes checked, the handler refills the category combo for the new direction, sets SelectedCategoryType back to Category and calls splitTable.Rows.Clear(). Resetting makes sense for the new direction, because the rows refer to categories from the other list. What is missing is any memory of the direction being left, so the reset is final even when the user comes straight back.

Take an expense with the splits entry selected and two rows, 60.00 and 40.00. The user clicks income by mistake and then expense again. Under the present lines the first click empties splitTable, and the second refills the expense list, selects the plain Category entry and clears an already empty table. The dialog ends with zero rows and no category. If the user confirms without noticing, the transaction probably ends up with no assignment at all, which is worse than having to retype it.

With the new lines the first click stores the expense side before the combo is refilled: IsSplit true, plus the table with 60.00 and 40.00. The income side has nothing stored, so it gets a fresh table and the Category entry, exactly as empty as today. The second click stores the income side, finds the expense entry, puts its table back into splitTable and selects the splits entry. The two rows are there again with their categories, cost centers and comments.

The single category case works the same way. Say an expense has category A and cost center B. Today a round trip leaves the combo on the plain Category entry, so A is gone. Afterwards, RememberAssignment has kept both ids under the expense key, and RestoreAssignment sets the category first and the cost center second. That order matters, because a category change may itself clear the cost center when the selected entry is not a single category, so a cost center set earlier could be lost.

The moment of capture needs care. When the handler runs for the newly checked button, rbAusgabe.Checked already describes the new direction, while the combo and splitTable still hold the old one. So the state has to be read before the refill and filed under the opposite key, which is why the call passes rbEinnahme.Checked: if income has just become checked, it is the expense side that is being left. Reading after the refill would capture a selection from the wrong list.

Not every call of this handler comes from the user. While the dialog loads, code checks a radio button too, and the combo then holds nothing worth keeping. If that were captured, an empty entry could be filed for a direction the user has never worked in. I therefore add rememberDirections, which stays false until Load has filled everything and is set just before the duplicate handling. During loading, RestoreAssignment finds no entry and produces the same empty start as the present reset.

A simpler idea would be not to clear the rows at all. That would carry expense categories into an income transaction, which is just what the existing comment about the previous direction's category list guards against. Asking for confirmation before the switch is another option, but it interrupts the harmless case, needs a new text, and still loses the data once the user agrees. Keeping one state per direction preserves the separation and removes the loss.

For the split rows I keep the DataTable itself instead of copying its rows. The split dialog is handed splitTable when it is constructed, so replacing the field between two openings is safe as long as each opening uses the current one. Each direction ends up owning one table: RestoreAssignment either brings back the stored table or creates a new one through DlgAssignCategorySplit.CreateSplitTable, the call Load presumably uses as well. The two directions never share a table, so editing income rows cannot touch the expense rows.

Selecting the splits entry from code must not open the split dialog, which is the job of vetoCategoriesChanged. Load and btnSplit_Click both set the flag and then the combo, and the restore would be a third copy. I move the pair into SelectSplitsEntry and also reset the flag after the assignment. If the combo raises no change because the splits entry is already selected, the flag would otherwise stay set and suppress the dialog for a later choice by the user.

That reset relies on the combo raising its change event inside the assignment, before the setter returns. The present use of the flag, set directly before the assignment, already points that way, and it is how selection changes normally behave in Windows Forms. It is still worth confirming for this custom control, because a delayed event would arrive after the reset and open the split dialog during a restore.

Amounts need no conversion. The table carries unsigned values and the sign is applied when saving, so a restored 60.00 is right for the expense side as it stands. If the user changes the total while on the income side, the restored rows may no longer add up to it. I do not rescale them, since guessing which row should change would be wrong. The check on confirmation in cash mode should probably reject the mismatch as it does for any other stale split.

The comment box stays outside the remembered state. The handler does not touch its text today, so it already survives a switch, and storing it per direction would overwrite something typed after the switch with an older text. Comments inside split rows are a different matter: they live in the table and come back with it. A direction left without a category is also simple, since the reset to the Category entry already describes it and nothing further is set.

Nothing changes for the code that opens this dialog. Callers construct it with the transaction, account and type, and afterwards read the balance values or the transaction id, none of which this work touches. The remembered states live in the dialog instance and are discarded with it, and only the visible direction's combo and table are used when the user confirms, so the hidden side is never written to the database.

A test should pin the round trip with 60.00 and 40.00, expecting both rows, the splits entry selected and no split dialog opened. A second should cover one category with a cost center, and a third the first switch, expecting an empty table and no category. I would also switch four times with different rows on each side, to prove that the tables stay apart, and load a stored transaction with splits before toggling, since that is where losing them hurts most.

@@ -48,8 +48,32 @@
         /// <summary>
         /// One-shot flag: set just before code changes the category combo, consumed by the next
         /// SelectedCategoryChanged so that change does not open the split dialog.
+        /// SelectSplitsEntry clears it itself, in case the combo raises no change.
         /// </summary>
         private bool vetoCategoriesChanged;
+        /// <summary>
+        /// False while Load checks the radio buttons; once true, a change of direction comes from
+        /// the user and the assignment of the direction being left is kept.
+        /// </summary>
+        private bool rememberDirections;
+        /// <summary>
+        /// Assignments of the directions the user has left, keyed by true for expense and false for
+        /// income. Only the direction currently chosen is ever saved.
+        /// </summary>
+        private readonly Dictionary<bool, DirectionAssignment> directionAssignments =
+            new Dictionary<bool, DirectionAssignment>();
+
+        /// <summary>
+        /// Category part of the dialog as it was when the user switched to the other direction.
+        /// </summary>
+        private sealed class DirectionAssignment
+        {
+            public bool IsSplit;
+            public Guid? CategoryId;
+            public Guid? CostCenterId;
+            public DataTable SplitRows;
+        }
+
         /// <summary>
         /// Signed amount: from the stored transaction in account mode, or from tbBetrag1 negated
         /// for an expense in cash mode.
@@ -143,8 +167,7 @@
                     else
                     {
                         //Load the splits of a transaction and show update.
-                        vetoCategoriesChanged = true;
-                        cbCategories.SelectedCategoryType = VWCategory.CBItemType.Category_Splits;
+                        SelectSplitsEntry();
                         foreach (AccountTransactionDescription c in coll)
                         {
                             // Skips rows with Flag 1 whose ids are listed in _deAssignmentIds.
@@ -180,6 +203,9 @@
                 grouper2.Visible = false;
             }
 
+            // Everything is filled; from here on only the user switches between income and expense.
+            rememberDirections = true;
+
             if (isDuplicated == true)
             {
                 // Runs after all loading, so the copy starts from the original's values but has no
@@ -270,8 +296,7 @@
                 {
                     // Switching the combo to split mode must not reopen the split dialog through
                     // the change handler.
-                    vetoCategoriesChanged = true;
-                    cbCategories.SelectedCategoryType = VWCategory.CBItemType.Category_Splits;
+                    SelectSplitsEntry();
                 }
             }
         }
@@ -319,6 +344,11 @@
             RadioButton rb = (RadioButton)sender;
             if (rb.Checked)
             {
+                // The combo and splitTable still hold the direction being left, so they are kept
+                // before the refill. If income is checked now, that direction is expense.
+                if (rememberDirections)
+                    RememberAssignment(rbEinnahme.Checked);
+
                 if (rbAusgabe.Checked)
                 {
                     cbCategories.FillCombo24(CBCategories.Style.StyleDefault | CBCategories.Style.Splits);
@@ -329,9 +359,9 @@
                 }
                 cbCategories.SelectedCategoryType = VWCategory.CBItemType.Category;
 
-                // Split rows belong to the previous direction's category list, so they are
-                // dropped.
-                splitTable.Rows.Clear();
+                // Split rows belong to the previous direction's category list, so the new direction
+                // gets its own: those it had before, or none on the first visit.
+                RestoreAssignment(rbAusgabe.Checked);
             }
         }
         #endregion
@@ -348,6 +378,66 @@
         #endregion
 
         #region Private methods
+        #region SelectSplitsEntry
+        /// <summary>
+        /// Selects the splits entry from code without opening the split dialog.
+        /// </summary>
+        private void SelectSplitsEntry()
+        {
+            vetoCategoriesChanged = true;
+            cbCategories.SelectedCategoryType = VWCategory.CBItemType.Category_Splits;
+            // If the entry was already selected, no change consumed the flag; left set, it would
+            // suppress the dialog for a later choice by the user.
+            vetoCategoriesChanged = false;
+        }
+        #endregion
+
+        #region RememberAssignment
+        /// <summary>
+        /// Keeps category, cost center and split rows of the given direction. The table itself is
+        /// kept, not a copy, because RestoreAssignment gives each direction its own table.
+        /// </summary>
+        private void RememberAssignment(bool isExpense)
+        {
+            DirectionAssignment assignment = new DirectionAssignment();
+            assignment.IsSplit = cbCategories.SelectedCategoryType == VWCategory.CBItemType.Category_Splits;
+            assignment.CategoryId = cbCategories.SelectedCategoryId;
+            assignment.CostCenterId = cbCostCenters.SelectedCostCenterID;
+            assignment.SplitRows = splitTable;
+
+            directionAssignments[isExpense] = assignment;
+        }
+        #endregion
+
+        #region RestoreAssignment
+        /// <summary>
+        /// Brings back what was kept for the given direction, or starts with an empty split table.
+        /// Expects the combo to be filled for that direction and reset to no category.
+        /// </summary>
+        private void RestoreAssignment(bool isExpense)
+        {
+            DirectionAssignment assignment;
+            if (!directionAssignments.TryGetValue(isExpense, out assignment))
+            {
+                DlgAssignCategorySplit.CreateSplitTable(out splitTable);
+                return;
+            }
+
+            splitTable = assignment.SplitRows;
+
+            if (assignment.IsSplit)
+            {
+                SelectSplitsEntry();
+            }
+            else if (assignment.CategoryId != null && assignment.CategoryId != Guid.Empty)
+            {
+                // The cost center comes second, because a category change may clear it.
+                cbCategories.SelectedCategoryId = assignment.CategoryId.Value;
+                cbCostCenters.SelectedCostCenterID = assignment.CostCenterId;
+            }
+        }
+        #endregion
+
         #region LoadCashTransaction
         /// <summary>
         /// Cash mode: shows the editable group and fills it from the stored transaction, or sets
